The custom shape control throws away the mouse details of every event it passes on from its inner LED. Handlers on MouseDown, MouseMove and MouseUp, and on Click when the click comes from the mouse, get a bare EventArgs. They cannot tell which button was pressed, where the pointer was, or how many clicks there were. That makes the control hard to use for anything beyond on and off. These events should carry the full mouse information, with positions given relative to the shape control, which is the reported sender. Existing handlers must keep compiling unchanged.

Today every led1_ forwarding handler ends the same way. It calls the matching Fire method with new EventArgs(). For led1_MouseDown, led1_MouseMove and led1_MouseUp, the incoming argument is a System.Windows.Forms.MouseEventArgs that holds the button, the click count, the position and the wheel delta. All of that is dropped. The comment above led1_MouseDown says so outright. The comment on the hidden events says that handlers attached through this type always receive a plain EventArgs.

The cause is not the event types. The public Click, MouseDown, MouseMove and MouseUp events are declared as EventHandler, and the Fire methods take an EventArgs. MouseEventArgs derives from EventArgs, so the richer object could go straight through the existing Fire methods. The handlers simply never pass it. This is a forwarding mistake, not a design limit.

One obvious alternative is to redeclare MouseDown, MouseMove and MouseUp as MouseEventHandler. I am not doing that. Lambdas such as (s, e) => ... would still compile, because of parameter inference. But any consuming form whose designer wrote "new System.EventHandler(handler)" against these events would stop compiling. Keeping EventHandler and passing a MouseEventArgs instance is fully compatible. Old handlers see an EventArgs as before, and new handlers can cast with "as MouseEventArgs" and read the details.

Another alternative is to stop hiding the base events and call the protected OnMouseDown and similar methods. That changes more than this task needs. The UserControl base probably has its own mouse-down behaviour, such as taking focus, which would start running where it never ran before. I leave the new-modifier events in place and change only what they carry.

Since this control is the sender, positions should be in this control's coordinates and not led1's. I add a small private helper. It copies a MouseEventArgs with the same Button, Clicks and Delta, and shifts X and Y by led1.Left and led1.Top. InitializeComponent places led1 at 0,0 and anchors it on all four sides, so today the offset is zero and the copy has the same numbers. The helper still keeps the promise of owner-relative coordinates true if led1 is ever placed elsewhere. Making a copy instead of passing the child's object also keeps the child's argument instance private to the child.

Click needs separate handling, because its handler signature takes a plain EventArgs. When a Windows Forms control raises Click from a mouse click, it probably passes a MouseEventArgs. If the LED raises Click itself, it may pass something else. So led1_Click checks "e as MouseEventArgs". If the result is not null, it forwards the translated copy. Otherwise it forwards a fresh EventArgs exactly as today. Non-mouse clicks therefore behave as they do now.

Change, MouseEnter, MouseHover and MouseLeave carry no extra information in their arguments. They keep raising a fresh EventArgs. I am leaving those four alone so that nothing outside the task moves.

Here is an example. Suppose the user presses the left button at point 10,20 inside the shape. led1 raises MouseDown with Button Left, Clicks 1, X 10, Y 20 and Delta 0. Under the present lines, a handler on the shape's MouseDown gets an EventArgs, and "e as MouseEventArgs" yields null. Under the new lines, it gets a MouseEventArgs with Button Left, Clicks 1, X 10, Y 20 and Delta 0, because led1.Left and led1.Top are both 0. The sender is still the CustomShape in both cases.

A second example is a mouse move to 55,3 with no button held. Today the MouseMove subscriber again sees only EventArgs. Afterwards it sees Button None, Clicks 0, X 55, Y 3. That lets a caller do hit-testing against the shape outline, for instance only reacting when the pointer is over the upper half of the star.

A few edge cases need checking. Windows Forms never passes a null MouseEventArgs to a MouseEventHandler, so the helper does not need a null branch for the three mouse handlers. For Click, the "as" cast already covers any other argument type, including a null argument. The Fire methods still check for subscribers before invoking, so nothing changes when no handler is attached.

Some comments become false and have to change. The summary on the hidden events says handlers always get plain EventArgs. The summary on the handler region says each handler raises its event with a fresh EventArgs. The summary above led1_MouseDown says the MouseEventArgs is not passed on. I rewrite all three to describe the new behaviour: the EventHandler signature stays, a MouseEventArgs is supplied for the four mouse-driven events, and the remaining four still pass a fresh EventArgs.

Existing callers keep working. The example program only subscribes to Change, sets ShapeStyle, Location and Value, and reads Value. The tests also subscribe to Change and count calls. Change is untouched. No public member is renamed or retyped, and the Description attributes shown in the designer stay as they are.

A test should pin down four things. Raising the child's MouseDown should produce a MouseDown on the shape whose argument is a MouseEventArgs with the same button, click count and position. The sender should be the shape. A Click raised from the child with a plain EventArgs should still reach Click subscribers as a non-mouse EventArgs. A Click raised with a MouseEventArgs should arrive with that data intact. Because led1 is private, such a test probably has to reach the child through the control's Controls collection and raise its events through the protected On methods via reflection. That still has to be checked against how the LED class raises them.

@@ -97,7 +97,9 @@
         /// <summary>
         /// These events use the new modifier to hide the inherited Control events of the same
         /// names. Handlers attached through this type receive the child's events as forwarded by
-        /// the led1_ handlers below, always with plain EventArgs.
+        /// the led1_ handlers below. They keep the EventHandler type, but Click, MouseDown,
+        /// MouseMove and MouseUp pass a MouseEventArgs whenever the child supplies one, so handlers
+        /// can cast the argument to read the button, position and click count.
         /// </summary>
         [Category("Action"),
         Description("Occurs when the control is clicked.")]
@@ -550,26 +552,38 @@
         #region internal event code
 
         /// <summary>
-        /// Each handler raises this control's matching event with a fresh EventArgs, so subscribers
-        /// see this control as the sender rather than led1.
+        /// Each handler raises this control's matching event, so subscribers see this control as
+        /// the sender rather than led1. Change, MouseEnter, MouseHover and MouseLeave pass a fresh
+        /// EventArgs.
         /// </summary>
         private void led1_Change(object sender, EventArgs e)
         {
             this.FireChange(new EventArgs());
         }
 
+        /// <summary>
+        /// A click made with the mouse arrives from led1 as a MouseEventArgs; a copy of it is passed
+        /// on in this control's coordinates. Any other click still raises Click with a fresh
+        /// EventArgs.
+        /// </summary>
         private void led1_Click(object sender, System.EventArgs e)
         {
-            this.FireClick(new EventArgs());
-        }
-
-        /// <summary>
-        /// The MouseEventArgs from led1 is not passed on. Subscribers to MouseDown, MouseMove and
-        /// MouseUp get a plain EventArgs without the button, location or click count.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+                this.FireClick(this.ToOwnerCoordinates(mouseArgs));
+            else
+                this.FireClick(new EventArgs());
+        }
+
+        /// <summary>
+        /// The MouseEventArgs from led1 is passed on as a copy in this control's coordinates.
+        /// Subscribers to MouseDown, MouseMove and MouseUp still see the EventHandler signature,
+        /// but can cast the argument to MouseEventArgs to read the button, location, click count
+        /// and wheel delta.
         /// </summary>
         private void led1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.FireMouseDown(new EventArgs());
+            this.FireMouseDown(this.ToOwnerCoordinates(e));
         }
 
         private void led1_MouseEnter(object sender, System.EventArgs e)
@@ -589,12 +603,21 @@
 
         private void led1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.FireMouseMove(new EventArgs());
+            this.FireMouseMove(this.ToOwnerCoordinates(e));
         }
 
         private void led1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.FireMouseUp(new EventArgs());
+            this.FireMouseUp(this.ToOwnerCoordinates(e));
+        }
+
+        /// <summary>
+        /// Copies a mouse event raised by led1, keeping its button, click count and wheel delta,
+        /// and moves its position from led1's coordinates into this control's coordinates.
+        /// </summary>
+        private MouseEventArgs ToOwnerCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + led1.Left, e.Y + led1.Top, e.Delta);
         }
         #endregion
     }
